A setting in the configuration file whose element name matches nothing, such as a misspelled or wrongly cased one, is dropped silently on reading. The intended setting then looks absent, and nothing shows why it had no effect. After reading, code should be able to get the elements that were not recognised, and a plain list of their names for a message. Such elements should survive when the same object is written out again, and it is fine if the serializer's own unknown-element event stays quiet for them. Recognised settings, and the XML of a freshly filled object, stay as they are.

This class is the shape that XmlSerializer fills from the configuration file: an element lands in the property of the same name, and the names are compared exactly, including case. An element that matches no property has nowhere to go. XmlSerializer does not fail on it; by default it skips it, and the resulting object carries no trace that it was ever there.

That matters because absence already has a meaning here. The header comment says that LoadFromFile turns a null into a default and MergeConfig keeps the current value. So a typing mistake takes exactly the same path as a setting left out on purpose. Take a file with a clientID element holding 7. Today ClientID stays null, and since ConfigurationBase sets LiveClientID to 0 when cw.ClientID is null, the live ID becomes 0. An IsDebugMod element holding true is similar: IsDebugMode stays null and the merge keeps whatever it had.

The serializer has a facility meant for this: a member marked XmlAnyElement receives every child element of the root that no other member claims. I prefer that to subscribing to the UnknownElement event, because the event belongs to a serializer instance, so each place that reads the file would have to attach a handler and carry the findings around separately. With the member on this class, the findings travel with the settings they belong to. The consequence is that the event no longer fires for those elements, since they now have a home. I do not expect anything to depend on it, but that still has to be checked in the reading code.

With the new members, the clientID file still gives a null ClientID, so the defaulting is unchanged, but UnknownElements holds one element and GetUnknownElementNames returns a list with clientID in it. With both mistakes in one file the list has clientID and IsDebugMod in document order. I do not try to map a near miss to the right property; guessing would change what existing files mean, while reporting leaves the decision to a person. The name list holds no values, so a message built from it stays short, and a name that occurs several times is listed once. I use the qualified Name, so an element written with a namespace prefix shows that prefix, which is probably the reason it was not matched.

Writing needs some thought, because the member takes part in serialization in both directions. When the array is null nothing is emitted for it, and ConfigurationBase saves from a new ConfigurationWriterReader that it fills property by property, so its saved XML stays the same. If someone reads an object and serializes that same object, the unrecognised elements are now written back, where they used to vanish. I consider that the better result, since a setting from a newer version is not lost on the way.

The class probably carries the Serializable attribute for a reason, and XmlElement is not a serializable type. An automatic property would let its hidden field break binary serialization as soon as one unrecognised element was present. I therefore use an explicit field marked NonSerialized, so a binary copy simply comes back without these elements. The array may also be null, when the object was built by hand or when the file had nothing unusual, and the name method returns an empty list then, so callers can loop without a check.

The XmlElement type lives in System.Xml, so that namespace has to be imported. The existing XmlElement attributes keep their meaning: attribute lookup considers only classes derived from Attribute, so they still resolve to XmlElementAttribute. The header comment also needs a sentence, because the new property is the one that has no element of its own name.

A test should read a document with a wrongly cased element and pin the null property, the single captured element and its name. It should also cover a repeated unknown name, a document with only known settings giving an empty list, a read and write cycle that keeps the foreign element, and a fresh object whose XML contains no UnknownElements element. Only direct children of the root are covered; a stray element inside a key command entry is still skipped, and I leave that outside this change.

@@ -3,10 +3,12 @@
  * the same name under a root element named Configuration. ConfigurationBase reads and writes it
  * with an empty default namespace. Value types are nullable, so an absent element can be told
  * apart from false or 0. LoadFromFile turns such a null into a default, and MergeConfig keeps the
- * current value for it.
+ * current value for it. UnknownElements is the one property without an element of its own name: it
+ * takes the elements that match no other property.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Core.Base
@@ -20,6 +22,12 @@
     public class ConfigurationWriterReader                        // Steuerdaten
     {
         /// <summary>
+        /// XmlElement is not serializable, so binary serialization has to leave this field out.
+        /// </summary>
+        [NonSerialized]
+        private XmlElement[] unknownElements;
+
+        /// <summary>
         /// Url to WMConsole Webservice.
         /// </summary>
         [XmlElement]
@@ -168,6 +176,40 @@
         [XmlArrayItem("KeyCommandBinding", ElementName = "KeyCommandBinding")]
         [XmlArray("KeyCommandBindingList", ElementName = "KeyCommandBindingList")]
         public List<KeyCommandBinding> KeyCommandBindingList { get; set; }
+
+        /// <summary>
+        /// The elements directly under the root that match no setting, for example because the name
+        /// is misspelled or differs in case. Null when there are none. They are written back when
+        /// this object is serialized again.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements
+        {
+            get { return unknownElements; }
+            set { unknownElements = value; }
+        }
+
+        /// <summary>
+        /// Gives the names of the UnknownElements in document order, each name once and without
+        /// its value. The list is empty when every element was recognised.
+        /// </summary>
+        public List<string> GetUnknownElementNames()
+        {
+            List<string> names = new List<string>();
+            if (unknownElements == null)
+            {
+                return names;
+            }
+
+            foreach (XmlElement element in unknownElements)
+            {
+                if (!names.Contains(element.Name))
+                {
+                    names.Add(element.Name);
+                }
+            }
+            return names;
+        }
     }
 
 }
